Code that receives a response only as the common output message base type can read the transaction data, but it cannot tell whether the service also delivered any business data. To find out, it has to know every concrete response type and look at that type's own members.

A response should be able to answer this itself, whichever concrete type it is. An empty list counts as nothing delivered. Where a message type makes no statement about business data, that must be distinguishable from a response whose data is missing. The XML that is read and written must stay as it is.

OutputMessageBase offers one thing to anyone who holds a response through it, namely transaktionsdaten. Everything of business interest sits in the derived types: KursplanungAuskunft stores into kursplanungField, KursplanungErfassen into kursField, LiDPruefungErfassen into pruefungField, and so on. Each has its own name and its own type, and nothing on the base connects them.

That matters because the base type is what the program passes around. The Send overrides of the input messages are declared to return OutputMessageBase, so a caller that handles several kinds of message starts with exactly that type. The course messages page reads kennung and the meldung entries from transaktionsdaten, which tells it what the service said, but not whether a plan, a course or participant data came along with it.

Today the only way to learn that is to cast to each concrete class and compare its members with null. Such a chain has to be repeated wherever the question comes up, and it silently misses a type when somebody adds one. The knowledge of which member is the payload belongs to the class that declares the member, so I want the class to give the answer.

I put a virtual method HatNutzdaten on OutputMessageBase and override it in the six response types here that store business data. A plain bool is the first idea, but it breaks down at the base. KursplanungStornieren, LiDPruefungStornieren and SprachtestMelden derive directly from OutputMessageBase, and for an acknowledgement of that sort false would read like a fault. There are also further message classes elsewhere in the program that derive from a base of this name, probably this very one, and some of them probably carry data of their own. If they inherited false, the base would be claiming something wrong about them.

So the return type is bool? and the base returns null, meaning that the message type makes no statement. An override returns true when something was delivered and false when the member it knows about is empty. A caller who only cares about the positive case compares with true; a caller who wants to warn about missing data compares with false, and is not misled by a cancellation or by a class that has not been given an override yet.

I considered reflection in the base, walking over the public properties and checking each for null. It would cover every derived type at once, but it would have to exclude transaktionsdaten by name, treat arrays specially and guess about value types, and the outcome would be hard to read off the class. An abstract method would force every derived class to answer, but it would make OutputMessageBase abstract and break each derived class that lacks an override. The virtual method with a neutral default avoids both.

I also prefer a method to a property. These classes are mapped with XmlElementAttribute, and XmlSerializer works on public fields and properties and takes no notice of methods. The element names and Order values therefore stay untouched, nothing new appears in a serialized message, and I need no XmlIgnoreAttribute to achieve that. Binding a grid or a form to one of these objects gains no extra column either.

For the single-object members the test is a comparison with null. Take a KursplanungErfassen response whose kurs is null because only transaction data came back. Under the present code, a variable of type OutputMessageBase gives no hint of this; one has to cast and look at kurs. With the new method, HatNutzdaten() returns false on that same variable, and once kurs holds a KursIdentifikation it returns true. For a KursplanungStornieren instance the call returns null.

Arrays need slightly more care. LiDPruefungTeilnehmendeMelden holds selbstzahlend as an array, and code that builds or post-processes such an object may assign an array of length zero. That contains no person, so I require a non-null array with a Length above zero. A null array and an empty one both give false, and an array with one entry gives true. False is not necessarily an error here, since there may simply be no self-paying participants; the method only reports what is present and leaves the judgement to the caller.

TeilnehmerAuskunft is the type with the most to say, with eight separate members. I count it as carrying data as soon as any one of them is filled, because each is useful in its own right, and demanding teilnehmerdaten as well would hide a partial answer. The two arrays, teilnahmeberechtigung and weitereVerpflichtendeStelle, follow the same length rule. An answer with only abschluss set gives true; one with all object members null and both arrays empty gives false.

In no case does transaktionsdaten influence the result. A response with a full set of messages but no payload must still give false, because that is precisely the situation a caller wants to recognise. I state this in the comment on the base method, together with the meaning of the three values, so that whoever writes the next response class knows what to return. The overrides carry a short German remark on what counts for them, in line with the German names used throughout.

Existing callers are unaffected: no member is renamed, no setter behaves differently, and classes without an override compile as before and simply inherit null. A test should call the method through a variable of type OutputMessageBase to prove that the dispatch works, and should cover null for SprachtestMelden, false and true for each overriding type, the empty array for selbstzahlend, and each of the eight TeilnehmerAuskunft members set alone. Serializing a filled KursplanungErfassen and checking that the output has no HatNutzdaten element would pin down that the XML stays as it is.

@@ -19,6 +19,14 @@
             {
                 this.kursplanungField = value;
             }
+        }
+
+        /// <summary>
+        /// Die Antwort enthält Nutzdaten, wenn eine Kursplanung geliefert wurde.
+        /// </summary>
+        public override bool? HatNutzdaten()
+        {
+            return this.kursplanungField != null;
         }
     }
     
@@ -43,6 +51,14 @@
                 this.kursField = value;
             }
         }
+
+        /// <summary>
+        /// Die Antwort enthält Nutzdaten, wenn die Identifikation des Kurses geliefert wurde.
+        /// </summary>
+        public override bool? HatNutzdaten()
+        {
+            return this.kursField != null;
+        }
     }
     
     public class KursplanungStornieren : OutputMessageBase
@@ -69,6 +85,14 @@
                 this.auskunftField = value;
             }
         }
+
+        /// <summary>
+        /// Die Antwort enthält Nutzdaten, wenn eine Auskunft zur Prüfung geliefert wurde.
+        /// </summary>
+        public override bool? HatNutzdaten()
+        {
+            return this.auskunftField != null;
+        }
     }
     
     public class LiDPruefungErfassen : OutputMessageBase
@@ -87,6 +111,14 @@
                 this.pruefungField = value;
             }
         }
+
+        /// <summary>
+        /// Die Antwort enthält Nutzdaten, wenn die Identifikation der Prüfung geliefert wurde.
+        /// </summary>
+        public override bool? HatNutzdaten()
+        {
+            return this.pruefungField != null;
+        }
     }
     
     public class LiDPruefungStornieren : OutputMessageBase
@@ -109,6 +141,14 @@
                 this.selbstzahlendField = value;
             }
         }
+
+        /// <summary>
+        /// Die Antwort enthält Nutzdaten, wenn mindestens eine selbstzahlende Person geliefert wurde.
+        /// </summary>
+        public override bool? HatNutzdaten()
+        {
+            return this.selbstzahlendField != null && this.selbstzahlendField.Length > 0;
+        }
     }
     
     public class OutputMessageBase
@@ -127,6 +167,19 @@
                 this.transaktionsdatenField = value;
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Antwort neben den Transaktionsdaten auch Nutzdaten enthält.
+        /// Die Transaktionsdaten selbst zählen nicht als Nutzdaten.
+        /// </summary>
+        /// <returns>
+        /// true, wenn Nutzdaten geliefert wurden; false, wenn sie fehlen;
+        /// null, wenn die Nachrichtenart dazu keine Angabe macht.
+        /// </returns>
+        public virtual bool? HatNutzdaten()
+        {
+            return null;
+        }
     }
     
     public class SprachtestMelden : OutputMessageBase
@@ -254,5 +307,21 @@
                 this.weitereVerpflichtendeStelleField = value;
             }
         }
+
+        /// <summary>
+        /// Die Antwort enthält Nutzdaten, wenn mindestens einer der Abschnitte geliefert wurde.
+        /// Leere Listen zählen nicht.
+        /// </summary>
+        public override bool? HatNutzdaten()
+        {
+            return this.teilnehmerdatenField != null
+                || (this.teilnahmeberechtigungField != null && this.teilnahmeberechtigungField.Length > 0)
+                || this.traegeranmeldungErstverfahrenField != null
+                || this.traegeranmeldungWiederholerVerfahrenField != null
+                || this.teilnahmeField != null
+                || this.abschlussField != null
+                || this.verpflichtungAustellendeStelleField != null
+                || (this.weitereVerpflichtendeStelleField != null && this.weitereVerpflichtendeStelleField.Length > 0);
+        }
     }
 }
